The two fee calculations for the administrator, one for realised assets and one for reviewed claims, return a single number. When the administrator pays VAT, that number already includes the tax, and the net fee, VAT rate and VAT amount used to reach it are lost. Anyone preparing a fee statement has to reconstruct them by hand or calculate twice. Please make the net amount, the VAT percentage, the VAT amount and the total available together from one calculation, for both kinds of fee. The existing calculations must keep their signatures and return the same totals as today.

Both SpoctiOdmenuSpravceZaZpenezeniMajetku and SpoctiOdmenuZaPrihlasky work out the net fee in a local called vysledek and then, if jeSpravcePlatceDPH is true, overwrite that same local with the value multiplied by one plus the row's DPH over 100. Only the final value leaves the method. So the net fee exists for a moment in exactly the form a fee statement needs, and then it is gone, along with the rate that was applied to it.

A caller can get the pieces back today, but only awkwardly. It can call the method once with false and once with true and subtract, which repeats the tariff lookup and, if each call passes its own DateTime.Now, does not strictly use the same moment for both. Or it can divide the gross figure by a rate it assumes, which copies knowledge that belongs to the matched tariff row. Neither route reports the percentage itself, and that is something a statement normally has to show.

I want the split to come from the place that already knows all of it. A small nested value type, SRozpisOdmeny, carries Zaklad, ProcentoDPH, CastkaDPH and Celkem. Two new methods, RozpisOdmenyZaZpenezeniMajetku and RozpisOdmenyZaPrihlasky, take the same arguments as their existing counterparts and take over the lookup and the net calculation. The old methods become one-line calls that return Celkem, so there is one calculation per kind of fee and the split can never drift away from the plain total.

Out parameters on the existing methods are the obvious alternative, but they would break every current call, and an extra set of overloads with three outs is clumsy to use. Returning the matched SOdmenaSpravce row and letting callers finish the arithmetic would spread the VAT formula around. The formula already stands twice in identical form, so moving it into the constructor of SRozpisOdmeny leaves one copy instead of adding a third and a fourth.

The totals must not move, because existing code relies on them: the realisation code rounds the result to two places with Math.Round, and the form calculations store the claims fee directly as a decimal. I therefore keep the multiplication in its present shape, net times one plus the rate over 100, and only apply it for a VAT payer. For a non-payer Celkem is simply the net value, just as vysledek is left untouched today. Computing the tax first and adding it on would be equal on paper, but I see no reason to change the order of decimal operations under callers who expect the same number.

CastkaDPH is then the difference between Celkem and Zaklad instead of a separately calculated product, so net and tax always belong to the total that was actually returned. I leave all the amounts unrounded, since the present methods do not round either. That leaves one trap for whoever prints them. With a net fee of 1.005 at 21 percent the total is 1.21605 and the tax 0.21105; rounding each with the default Math.Round gives 1.00, 0.21 and 1.22, which do not add up. A caller should round the net and the total and subtract, and the comment on the property should say so.

Take the example already in the comment, Nezajisteny with castka 700000. The net fee is 125000 plus 0.20 times 200000, that is 165000, and for a VAT payer the method returns 199650 and nothing else. Afterwards it still returns 199650, while the new counterpart gives a Zaklad of 165000, a ProcentoDPH of 21, a CastkaDPH of 34650 and a Celkem of 199650. With jeSpravcePlatceDPH false, the net and the total are both 165000 and the percentage and the tax are both 0.

The claims fee behaves the same way. Under the newest PrihlaskaVOddluzeni row, 3 claims come to 3000 net and 3630 with VAT; today only 3630 comes back, and the split adds the 3000 and the 630. If no row matches, FirstOrDefault yields a default struct whose DPH is numerically 0, so the result is 0 now and every member of the split is 0 as well, including the percentage for a VAT payer. I keep that quiet behaviour, because turning it into an error is a separate decision.

One comment needs to follow the code. The summary on ESazbaDPH says that the fee methods divide the numeric value by 100, and once the constructor does that the sentence is wrong, so it should name SRozpisOdmeny instead. The enum values themselves stay as they are.

Tests should pin the 700000 example and the 3-claim example, each for a VAT payer and a non-payer, checking all four members. They should also assert that each old method equals Celkem from its counterpart for the same arguments, and that a date before any row is valid gives zeros throughout. A net amount with more than two decimals is worth including, to show that nothing is rounded on the way and that Zaklad plus CastkaDPH still equals Celkem.

@@ -46,13 +46,46 @@
 
 		/// <summary>
 		/// VAT rates kept as percentages in the byte value (0x0A = 10, 0x0F = 15, 0x15 = 21). The
-		/// fee methods divide the numeric value by 100, so Vysoka multiplies a fee by 1.21.
+		/// SRozpisOdmeny constructor divides the numeric value by 100, so Vysoka multiplies a fee
+		/// by 1.21.
 		/// </summary>
 		public enum ESazbaDPH : byte
 		{
 			Nizka = 0x0A,
 			Stredni = 0x0F,
 			Vysoka = 0x15
+		}
+		#endregion
+
+		#region ROZPIS ODMENY
+		/// <summary>
+		/// A computed fee split into its net amount and VAT. No amount is rounded. For an
+		/// administrator who does not pay VAT, ProcentoDPH and CastkaDPH are 0 and Celkem equals
+		/// Zaklad.
+		/// </summary>
+		public struct SRozpisOdmeny
+		{
+			public decimal Zaklad { get; private set; }
+			/// <summary>
+			/// Applied VAT rate as a percentage, e.g. 21.
+			/// </summary>
+			public decimal ProcentoDPH { get; private set; }
+			public decimal Celkem { get; private set; }
+			/// <summary>
+			/// Difference between Celkem and Zaklad. When printing rounded amounts, round those two
+			/// and subtract; rounding all three separately need not add up.
+			/// </summary>
+			public decimal CastkaDPH
+			{
+				get { return Celkem - Zaklad; }
+			}
+
+			public SRozpisOdmeny(decimal zaklad, ESazbaDPH sazbaDPH, bool jePlatceDPH)
+			{
+				this.Zaklad = zaklad;
+				this.ProcentoDPH = jePlatceDPH ? (decimal)sazbaDPH : 0M;
+				this.Celkem = jePlatceDPH ? zaklad * (1 + ((decimal)sazbaDPH / 100)) : zaklad;
+			}
 		}
 		#endregion
 
@@ -172,6 +205,14 @@
 		/// </summary>
 		public static decimal SpoctiOdmenuSpravceZaZpenezeniMajetku(decimal castka, DateTime datumVypoctu, ETypOdmeny typOdmeny, bool jeSpravcePlatceDPH)
 		{
+			return RozpisOdmenyZaZpenezeniMajetku(castka, datumVypoctu, typOdmeny, jeSpravcePlatceDPH).Celkem;
+		}
+
+		/// <summary>
+		/// The fee of SpoctiOdmenuSpravceZaZpenezeniMajetku split into net amount, VAT and total.
+		/// </summary>
+		public static SRozpisOdmeny RozpisOdmenyZaZpenezeniMajetku(decimal castka, DateTime datumVypoctu, ETypOdmeny typOdmeny, bool jeSpravcePlatceDPH)
+		{
 			SOdmenaSpravce odmena = SOdmenaSpravce.Odmeny.FirstOrDefault(o => o.TypOdmeny == typOdmeny
 														&& o.HraniceOd <= castka
 														&& o.HraniceDo > castka
@@ -181,15 +222,19 @@
 			// Fixed part plus the rate on the excess over the band start. For example, Nezajisteny
 			// with castka 700000 gives 125000 + 0.20 × 200000 = 165000, and with VAT 165000 × 1.21
 			// = 199650. If no row matches, the default struct is all zeros and the result is 0.
-			decimal vysledek = odmena.OdmenaFix + ((decimal)odmena.OdmenaProcenta * (castka - (decimal)odmena.HraniceOd));
-			if (jeSpravcePlatceDPH)
-			{
-				vysledek = vysledek * (1 + ((decimal)odmena.DPH / 100));
-			}
-			return vysledek;
+			decimal zaklad = odmena.OdmenaFix + ((decimal)odmena.OdmenaProcenta * (castka - (decimal)odmena.HraniceOd));
+			return new SRozpisOdmeny(zaklad, odmena.DPH, jeSpravcePlatceDPH);
 		}
 
 		public static decimal SpoctiOdmenuZaPrihlasky(int pocetPrihlasek, DateTime datumVypoctu, ESpis.ETypSpisu typSpisu, bool jeSpravcePlatceDPH)
+		{
+			return RozpisOdmenyZaPrihlasky(pocetPrihlasek, datumVypoctu, typSpisu, jeSpravcePlatceDPH).Celkem;
+		}
+
+		/// <summary>
+		/// The fee of SpoctiOdmenuZaPrihlasky split into net amount, VAT and total.
+		/// </summary>
+		public static SRozpisOdmeny RozpisOdmenyZaPrihlasky(int pocetPrihlasek, DateTime datumVypoctu, ESpis.ETypSpisu typSpisu, bool jeSpravcePlatceDPH)
 		{
 			ETypOdmeny typOdmeny;
 			// Oddluzeni, OddluzeniZpenezenim and InsolvencniNavrh use the PrihlaskaVOddluzeni
@@ -218,14 +263,9 @@
 			// With the newest PrihlaskaVOddluzeni row, 3 claims give 0 + 1000 × 3 = 3000, or 3630
 			// with VAT. PrihlaskaVKonkurzu pays 1000 per claim up to 1000 claims, then a flat
 			// 1000000 from 1001 claims on.
-			decimal vysledek = odmena.OdmenaFix + ((decimal)odmena.OdmenaProcenta * pocetPrihlasek);
-
-			if (jeSpravcePlatceDPH)
-			{
-				vysledek = vysledek * (1 + ((decimal)odmena.DPH / 100));
-			}
-
-			return vysledek;
+			decimal zaklad = odmena.OdmenaFix + ((decimal)odmena.OdmenaProcenta * pocetPrihlasek);
+
+			return new SRozpisOdmeny(zaklad, odmena.DPH, jeSpravcePlatceDPH);
 		}
 
 		/// <summary>
